The write counter that drives automatic flushing never goes back to zero. Once a DataTie has seen FlushOn writes, every later write flushes again, which throws away most of the benefit of batching on long-running tables. Automatic flushes should happen once per FlushOn writes, counting from the last flush, whether that flush was automatic or manual. Callers should also be able to read how many writes are waiting for the next flush.

Every write method on DataTie raises FlushCounter in its finally block. The setter stores the new value and calls Flush once the value is at least FlushOn. Nothing ever lowers flush_counter, and the comment on the property says so. The threshold therefore works only once. With the default FlushOn of 10000, the 10000th write flushes, and so do the 10001st, the 10002nd and every write after that. When the actor runs with transactions enabled, Flush probably commits, so a long-lived table such as a log ends up committing on every insert. That is the cost FlushOn was meant to avoid.

A public Flush() already exists, and the constructor and callers such as the log code use it directly. The natural point for the reset is therefore inside Flush itself rather than only in the FlushCounter setter. After Flush, nothing is pending, whoever called it. A manual flush at write 9000 should push the next automatic flush 10000 writes further on, not let it fire 1000 writes later. I reset the counter after actor.Flush() returns. If the actor throws, the count stays where it was, and the next write tries to flush again. I take the instance lock in Flush as well, matching the write methods. The monitor is reentrant, so the setter, which already runs under that lock, can still call Flush. I also expose the counter read-only as PendingWrites, so callers can see how far they are from the next flush. FlushCounter itself stays protected and keeps its signature, in case subclasses such as DataPod touch it.

Here is what changes for a concrete case. With FlushOn set to 3, the present code flushes on writes 3, 4, 5, 6 and every write after. With the reset it flushes on writes 3, 6 and 9. With the default of 10000, the next flush after the 10000th write comes at write 20000 instead of at 10001. A FlushOn of 0 or less behaves as before: the counter reaches 1, which is already at least FlushOn, so every write flushes.

Some edge cases remain. If FlushOn is lowered below the current count, the next write flushes and starts over from zero, which is reasonable. Add(List<T>) goes through Add(Row) per item, so it counts and flushes per item as before. Update(List<T>) still counts once for the whole list. Two comments become wrong and need new wording: the FlushOn summary ("starts calling Flush") and the note on FlushCounter claiming that nothing resets it.

A test should set FlushOn to 3 and perform five Adds. It should then expect PendingWrites to be 2, call Flush, and expect 0. It should also check that a manual Flush after two writes delays the next automatic flush until three further writes.

@@ -42,7 +42,7 @@
     protected static char[] replace_in_query = ".<>-+*/'\"öäüÖÄÜ&$§!%()[]{}=?\\".ToCharArray();
     
     /// <summary>
-    /// Write count at which FlushCounter starts calling Flush.
+    /// Number of writes since the last flush after which FlushCounter calls Flush.
     /// </summary>
     [DefaultValue(10000)]
     public int FlushOn { get; set; } = 10000;
@@ -104,10 +104,26 @@
       actor.Dispose();
      }//fun
 
+    /// <summary>
+    /// Flushes the actor and starts the write count from zero again, so the next automatic flush
+    /// comes after another FlushOn writes. If the actor throws, the count is kept.
+    /// </summary>
     public void Flush()
     {
-      actor.Flush();
-    }//fun
+      lock (this)
+      {
+        actor.Flush();
+        flush_counter = 0;
+      }
+    }//fun
+
+    /// <summary>
+    /// Writes made since the last flush, manual or automatic.
+    /// </summary>
+    public int PendingWrites
+    {
+      get { return (flush_counter); }
+    }//prop
 
     public double PercentDone()
     {
@@ -176,8 +192,8 @@
     [DefaultValue(0)]
     protected int FlushCounter
     {
-      // No method of DataTie resets the counter, so once it reaches FlushOn every further write
-      // calls Flush again.
+      // Reaching FlushOn calls Flush, which sets the counter back to 0, so an automatic flush
+      // happens once every FlushOn writes.
       set
       {
         flush_counter = value;
